The command player can drive the game (tap, wait, press, drag) and print the hierarchy with `show`, but it cannot check anything. A script that plays a scene and wants to confirm a label reads a given value has to dump everything and compare the output by hand. Any checking line is rejected as an unknown command, and the process exit status says nothing about whether the game ended up where it should.

Scripts should be able to state that an object is present and shown, and optionally that its text reads a given value. Each check's outcome should be printed. If any check fails, the run should end with a summary and a failing exit status, so scripts can act as tests.

Today `Main` reads commands line by line and dispatches on the first word. `wait` runs the host, `tap` clicks a found object and reports it, and `show` prints the active hierarchy through `Show`, with each `Text`'s content. `press`, `drag` and `release` feed pointer input. Anything else except a blank line falls to the default branch and prints "unknown command: " followed by the line. The only way to learn whether a label holds the right value is to read `show` output. Nothing in the loop keeps a verdict, and after the input ends the program just calls `Host.Quit()`. A script therefore cannot fail.

I want an `expect` command that fits the existing grammar. `expect PATH` passes when `Host.Find(PATH)` returns an object whose `activeSelf` is true. `expect PATH = TEXT` additionally requires a `Text` on that object whose `text` equals TEXT. I split on the first `=` rather than on a space, because `tap` and `show` take the whole rest of the line as a path, so a path may well contain spaces. Splitting on the first space would silently cut such paths. With `=` as the separator, a path cannot contain `=`, but the expected text can, and both sides are trimmed. The line itself is already trimmed in `Main`, so `expect Score =` arrives as `Score =`. That gives an empty expected string, which is a legitimate check for a cleared label. I keep "shown" to `activeSelf`, the same test `Show` uses to decide what to print, so `show` and `expect` agree on what counts as visible. I read the `Text` through `target.transform.GetComponent<Text>()`, the same way `Show` reaches it.

I could have made `show` itself compare against something, or added a flag to `tap`. But checking is a separate action with its own output, and it reads best as its own line in a script. Putting the logic in a private `Expect` helper keeps the switch short. The helper returns whether the check held, and `Main` only counts.

Each check prints one line. A pass prints "ok " plus the argument as written. A failure prints "failed " plus the argument, then a colon and a reason. The reasons are "no path" when nothing follows the command, "not found", "not shown", "no text" when the object has no `Text`, and, for a mismatch, the expected and actual text each wrapped in quotes. Echoing the whole argument lets a reader match outputs to script lines even when several checks name the same path. The empty-path case is caught before calling `Host.Find`, because I would rather not depend on how that lookup treats an empty string.

`Main` keeps two counters, checks and failures. After the loop ends and before `Host.Quit()`, it reports the result. With any failures it prints "N of M expectations failed" and sets `Environment.ExitCode` to 1. With checks that all passed it prints "all M expectations met". Runs with no `expect` lines print nothing extra and keep their exit code, so existing scripts produce exactly the same output as before. One thing still has to be checked: `Host.Quit()` probably just shuts the engine down and returns. If it ends the process with an explicit code, that would override the one set here.

Take a script line `expect Canvas/Score = 10` while the Score text reads "7". Today the only output is "unknown command: expect Canvas/Score = 10", and the run ends normally. With the new command the line prints `failed Canvas/Score = 10: expected "10", got "7"`. When input ends, "1 of 1 expectations failed" appears and the exit code is 1. If the Score text instead reads "10", the line prints "ok Canvas/Score = 10", and the end of input brings "all 1 expectations met".

Now take `expect Canvas/GameOver` while that panel exists but has `activeSelf` false. The result is "failed Canvas/GameOver: not shown". If the path does not resolve at all, the result is "failed Canvas/GameOver: not found". `expect Canvas/GameOver = ` becomes `Canvas/GameOver =` after trimming, so it checks for an empty text. If the object carries no `Text`, it fails with "no text" rather than throwing.

The class summary lists the commands, so it needs `expect PATH [= TEXT]` added. It also needs a sentence on the summary and the exit status, otherwise the comment would understate what the program does. Nothing else in the file changes: the other commands, their messages and the unknown-command text stay as they are.

A test should pin down the cases above. It should cover a pass and a text mismatch with their exact lines. It should cover a missing object, a hidden object and an object without text. It should check that an empty expected text matches an empty label and that a path containing spaces is looked up whole. It should confirm that a script without `expect` lines prints no summary, and that any failure leaves the exit code at 1.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// The host's part: starts the game on the stand-in engine, then plays the commands read from standard input
-/// (wait S, tap PATH, show [PATH], press X Y, drag X Y, release) until the input ends.
+/// (wait S, tap PATH, show [PATH], expect PATH [= TEXT], press X Y, drag X Y, release) until the input ends.
+/// An expect line checks that PATH is there and shown, and with = TEXT that its text reads TEXT; if any check
+/// fails, a summary is printed and the exit code is 1.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
         new GameObject("GameMgr").AddComponent<GameMgr>();
+        int checks = 0;
+        int failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -39,6 +43,13 @@
                         Show(Host.Find(arg).transform, string.Empty);
                     }
                     break;
+                case "expect":
+                    checks++;
+                    if (!Expect(arg))
+                    {
+                        failures++;
+                    }
+                    break;
                 case "press":
                 case "drag":
                     string[] xy = arg.Split(' ');
@@ -63,7 +74,54 @@
                     break;
             }
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " of " + checks + " expectations failed");
+            Environment.ExitCode = 1;
+        }
+        else if (checks > 0)
+        {
+            Console.WriteLine("all " + checks + " expectations met");
+        }
         Host.Quit();
+    }
+
+    /// <summary>
+    /// Checks one expect line, "PATH" or "PATH = TEXT", prints the outcome and tells whether it held.
+    /// </summary>
+    private static bool Expect(string arg)
+    {
+        int eq = arg.IndexOf('=');
+        string path = eq < 0 ? arg : arg.Substring(0, eq).Trim();
+        string failure = null;
+        GameObject target = path == string.Empty ? null : Host.Find(path);
+        if (path == string.Empty)
+        {
+            failure = "no path";
+        }
+        else if (target == null)
+        {
+            failure = "not found";
+        }
+        else if (!target.activeSelf)
+        {
+            failure = "not shown";
+        }
+        else if (eq >= 0)
+        {
+            string expected = arg.Substring(eq + 1).Trim();
+            Text text = target.transform.GetComponent<Text>();
+            if (text == null)
+            {
+                failure = "no text";
+            }
+            else if (text.text != expected)
+            {
+                failure = "expected \"" + expected + "\", got \"" + text.text + "\"";
+            }
+        }
+        Console.WriteLine(failure == null ? "ok " + arg : "failed " + arg + ": " + failure);
+        return failure == null;
     }
 
     /// <summary>
